The playlist's list inputs pass any slot number straight through to the playlist service. A slot of 0, which a panel can send when a press is released or cleared, turns into entry index -1. A slot above the configured maximum page size turns into an index that no row on the panel shows. Selects and favourite toggles should only reach the service for slots that exist on the panel.

A negative maximum page size is stored as given today. It should read as 0, meaning no maximum has been configured.

Today `ListSelect` and `ListFavouriteToggle` take the 1-based slot number that arrives from the panel and subtract one before calling the playlist service. No value is checked. The comment in `ListSelect` already admits the weak spot: val 0 would pass -1. Nothing stops that, and nothing stops a slot beyond the rows the module was set up for. The service then gets an index it has to interpret on its own, and it probably assumes the index refers to an entry on the current page.

Take the host that calls `SetMaxParams(5)`. A panel list of five rows sends slots 1 through 5. If the join is ever driven to 0, as happens when an analog is cleared or a press is released on some panels, `ListSelect(0)` calls the service's `ListSelect(cpId, -1)`. If a panel is wired with more rows than the module was told about, `ListSelect(6)` sends index 5, which is past the five entries the module's page describes. `ListFavouriteToggle` has the same shift and therefore the same two failure cases. The toggle case is worse, because it flips stored state rather than just moving a selection.

The obvious place to enforce a range is this module. It is the only layer that knows the slot numbering is 1-based, and it already holds `MaxPageSize` as the size of the panel list. The service only sees 0-based indexes. By then a -1 from a cleared join cannot be told apart from a bug elsewhere. So I want one private helper that turns a slot into an entry index and reports an invalid slot as -1. Both list inputs would use it and simply return without calling the service when the slot does not map to a row.

I considered clamping instead, mapping 0 to slot 1 and anything large to the last slot. That would make a cleared join select the first entry and a stray high slot select the last. Both are actions the user never asked for. Dropping the input is the honest response to a press that does not correspond to a row.

`MaxPageSize` needs care, because it stays 0 until `SetMaxParams` is called. If I treated 0 as a real upper bound, every slot would be out of range on a module whose host never configured it, and selection would stop working entirely. That would break callers that work today. So 0 has to mean "not configured, no upper bound", and only the lower bound applies in that state. The property's doc comment currently says only that `SetMaxParams` is the only way to change the value and that it stays 0 until `SetMaxParams` is called. I will extend it to say what 0 means for list slots, since that comment would otherwise be incomplete.

That raises the negative case. `SetMaxParams` stores whatever it gets. Under the new rule a negative `MaxPageSize` would be neither "unconfigured" nor a usable bound. A check of the form "MaxPageSize > 0 and slot > MaxPageSize" would quietly treat it as unbounded, but the public property would still report a nonsensical size. I would rather normalise at the single entry point: a negative argument is stored as 0. This is the one change a caller outside the list inputs can observe, and only for an argument that never made sense. `SetMaxParams(5)` still stores 5, and every non-negative value is stored unchanged.

Now the values under the new code. With `MaxPageSize` at 5, `ListSelect(3)` still reaches the service as index 2, exactly as before. `ListSelect(0)` returns without a call, where it used to send -1. `ListSelect(6)` returns without a call, where it used to send 5. `ListFavouriteToggle(5)` still sends 4. With `MaxPageSize` left at 0, `ListSelect(9)` still sends 8, because there is no upper bound, while `ListSelect(0)` and any negative slot are dropped.

The comment inside `ListSelect` describes the shift and the -1 case, and the one inside `ListFavouriteToggle` points back to that shift. Once the helper owns the conversion they would be false, so they move into the helper's summary. That summary states the 1-based to 0-based shift, the lower bound, and the upper bound that only applies once a maximum is set. `ListFavouriteToggle` no longer needs to refer back to `ListSelect` for its behaviour, because both now go through the same helper.

I am leaving the list output setters alone, meaning `SetListSelected`, `SetListFavouriteStatus` and the string array setters. Their index comes from the service, and the numbering convention that `SetDigitalOutput` and `SetStringOutput` expect is defined elsewhere. Bounding those indexes here would mean guessing at that convention. The bug I can see is on the input side, where the numbering is spelled out in this class.

I am also not touching the paging and edit calls. They carry only `cpId`, so there is no index to get wrong. Whether they should respect `PageLoading` or `EditLoading` is a separate question and nothing in the input path depends on it.

One edge worth stating is the boundary itself. The upper check is "slot greater than MaxPageSize", so slot 5 with a maximum of 5 is accepted and maps to index 4, the last row. Only 6 and above are dropped. The lower check is "slot below 1", so slot 1 maps to index 0 and stays valid. The helper returns -1 for every rejected slot, and both callers test for "index below 0". No valid slot can ever produce a negative index, so that sentinel cannot collide with a real entry.

A test should pin down these cases. With a maximum of 5, slots 1 and 5 reach the service as 0 and 4, while slots 0, -2 and 6 produce no service call, for both `ListSelect` and `ListFavouriteToggle`. With no maximum set, a large slot such as 9 still reaches the service as 8 and slot 0 is still dropped. After `SetMaxParams(-3)`, `MaxPageSize` reads 0 and selection behaves as unconfigured. After `SetMaxParams(5)` it reads 5, as it does now.

@@ -60,12 +60,15 @@
 
         public void SetMaxParams(int maxPageSize)
         {
-            MaxPageSize = maxPageSize;
+            // A negative size cannot describe a list on the panel, so it is stored as 0, the same
+            // as never having been configured.
+            MaxPageSize = maxPageSize < 0 ? 0 : maxPageSize;
         }
 
         /// <summary>
         /// The private setter means SetMaxParams is the only way to change this. It stays 0 until
-        /// that is called.
+        /// that is called. While it is 0 no upper bound is applied to list slots; once it is set,
+        /// list inputs for slots above it are ignored.
         /// </summary>
         public int MaxPageSize { get; private set; }
 
@@ -201,14 +204,41 @@
 
         public void ListSelect(int val)
         {
-            // Subtracts one before forwarding, so val 1 addresses entry 0 and val 0 would pass -1.
-            DriverHub.DriverModule.playlistService.ListSelect(cpId, val - 1);
+            int index = SlotToListIndex(val);
+            if (index < 0)
+            {
+                return;
+            }
+            DriverHub.DriverModule.playlistService.ListSelect(cpId, index);
         }
 
         public void ListFavouriteToggle(int val)
         {
-            // Uses the same one-off shift as ListSelect.
-            DriverHub.DriverModule.playlistService.ListFavouriteToggle(cpId, val - 1);
+            int index = SlotToListIndex(val);
+            if (index < 0)
+            {
+                return;
+            }
+            DriverHub.DriverModule.playlistService.ListFavouriteToggle(cpId, index);
+        }
+
+        /// <summary>
+        /// Converts a 1-based list slot from the panel into the 0-based entry index the playlist
+        /// service expects, so slot 1 addresses entry 0. Slots below 1 never address an entry,
+        /// and once MaxPageSize is set, slots above it lie outside the list on the panel. Both
+        /// cases return -1 so the input is dropped instead of reaching the service.
+        /// </summary>
+        private int SlotToListIndex(int slot)
+        {
+            if (slot < 1)
+            {
+                return -1;
+            }
+            if (MaxPageSize > 0 && slot > MaxPageSize)
+            {
+                return -1;
+            }
+            return slot - 1;
         }
         #endregion
 
